A template row carries a period label as well as a month and a year, but when the label is blank the row offers no readable period, even if month and year are filled. Each screen has to build that text itself. The row should supply one displayable period: its label if present, otherwise month and year. The stored label must stay as delivered.

The row keeps Month and Year as Int32 nodes beside the string PeriodLabel, and the comment above the Month node says that nothing derives one from the others. A consumer that wants to show a period therefore reads PeriodLabel and gets whatever the contract delivered, which may be blank. With PeriodLabel empty, Month 3 and Year 2024, the information is in the row, but the only text on offer is empty. The fallback has to be written outside the row, and two screens can easily write it differently.

I add a method, GetPeriodText, that reads the three nodes and returns a string. The alternative is to fill PeriodLabel itself when it arrives blank, but then nobody could tell a delivered label from a composed one, and code that tests for a blank label would behave differently. A further value node is also wrong here: it would be one more child to keep in step with the others, whereas the text follows entirely from values already held. A method computes it on each call, so it stays right when the adapter writes target.Month.Value after construction. I make it virtual, like the properties around it.

A label with text is returned exactly as it is, without trimming. For the fallback I use a two-digit month, a slash and a four-digit year, because digits need no translation and the row carries a country code rather than a display language. The example above gives "03/2024", while a row labelled "Q1 2024" still gives "Q1 2024" whatever its month says.

Incomplete values need a decision. A year without a usable month is still worth showing, so Month 0 or 13 with Year 2024 gives "2024". A month without a year says too little and could mislead, so a missing, zero or negative Year gives an empty string instead of null, which a screen can print directly. I read both numbers into int? locals, because that assignment is valid whether the node's Value is nullable or not, and both null and zero then count as missing. No DateTime is constructed, so an odd month or year cannot throw.

The comment in the constructor should change with this, since its claim that nothing derives one from the others stays true of the three nodes but does not mention that GetPeriodText combines them for display. The part about the adapter copying all three values as they stand remains correct. Tests should pin down a filled label winning over month and year, a whitespace-only label falling back, months 1 and 12 being accepted with 0 and 13 reduced to the year, and an empty result without a year. One more test should check that PeriodLabel.Value is unchanged after the call. Screens that want the new text still have to call the method, probably through the wrapper that holds the row.

@@ -44,8 +44,8 @@
             AddChildNode(ChangedOnAmendment = new BooleanValueNode());
             AddChildNode(CountryCode = new StringValueNode());
             // Month and Year are separate Int32 nodes beside the string PeriodLabel; the adapter
-            // copies all three from the contract as they stand, and nothing here derives one from
-            // the others.
+            // copies all three from the contract as they stand, and no node is filled from the
+            // others. GetPeriodText combines them for display without writing to any of them.
             AddChildNode(Month = new Int32ValueNode());
             AddChildNode(Year = new Int32ValueNode());
             AddChildNode(DocumentTemplateFamily = new Int64ValueNode());
@@ -105,5 +105,35 @@
         public virtual BooleanValueNode AlreadyDefinedPeriodicity { get; protected set; }
         public virtual StringValueNode DocumentTemplateFamilyName { get; protected set; }
         public virtual Int32ValueNode OrderNumber { get; protected set; }
+
+        /// <summary>
+        /// The period of this row as text for display: PeriodLabel when it has text, otherwise
+        /// Month and Year as "MM/yyyy", or the year alone when Month is not between 1 and 12.
+        /// Empty when there is no label and Year is missing or not positive.
+        /// </summary>
+        public virtual string GetPeriodText()
+        {
+            string label = PeriodLabel.Value;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // Zero counts as missing, just like null.
+            int? month = Month.Value;
+            int? year = Year.Value;
+            if (!year.HasValue || year.Value < 1)
+            {
+                return string.Empty;
+            }
+
+            string yearText = year.Value.ToString("0000");
+            if (!month.HasValue || month.Value < 1 || month.Value > 12)
+            {
+                return yearText;
+            }
+
+            return month.Value.ToString("00") + "/" + yearText;
+        }
     }
 }
